The rules name a twenty-one from the first two cards a blackjack, but the name has no effect: when player and dealer finish on equal totals, a blackjack only draws against a twenty-one put together from three or more cards. Please let the table choose that a blackjack outranks such a twenty-one, for the player and the dealer alike, both in the local game and for each seat online. Two blackjacks should still draw. Tables that do not choose this must settle exactly as today. The spoken rules, the help and the online greeting should mention it.

The spoken rules end by saying that twenty-one from the first two cards is called a blackjack, and that is all they say about it. The settlement does not back the name with anything. In DealerPlay, once me > d has failed, me == d goes straight to Finish with draw set and the reason "поровну — {me}". SettleOnline has the same shape for each seat. Neither looks at how many cards make up the total, so the best possible deal is worth no more than a twenty-one scraped together later.

Take a local player holding ace and king against a dealer who ends on seven, six and eight. Both totals are 21, so under the present lines me > d is false, me == d is true, and the round is a draw with the reason "поровну — 21". With the new rule chosen, the player's hand qualifies and the dealer's does not, so the round goes to Finish with lost false and draw false, and the reason becomes "блэкджек с двух карт". Reverse the hands, and what is a draw today becomes a loss with the reason "блэкджек у дилера".

This has to be an option and not a new fixed rule. Making it unconditional would turn some draws into wins or losses at every existing table, and the awards follow those outcomes. The game already lets the table decide how aces count and where the dealer stops, so a further entry in OptionList is the natural home. Its key is "natural", its default is index 0, and Start reads it with a fallback of 0 and switches the rule on only for index 1. A setup that has never heard of the key therefore keeps the present results.

The test for a blackjack is small: the rule is on, the hand holds exactly two cards, and Total gives 21. I put it in one private helper, Natural, that takes a hand, so the same definition serves the player, every online seat and the dealer. Because the switch lives inside the helper, it returns false for both sides when the rule is off, the two answers are equal, and the new branch can never be taken. The old path to a draw is then reached just as before.

I considered recording a flag for each seat when the cards are dealt. That would be more state to clear on every new deal, and it would go stale if a player holding a blackjack asked for another card. Counting the cards at settlement needs no extra state, and it gives the right answer in that case too: a third card means the hand is no longer a blackjack, whatever it adds up to. A player who draws on a two-card twenty-one gives the advantage up, which seems fair.

The new branch sits between me > d and me == d and keeps the check for equal totals. Strictly, the helper alone would produce the right winner, since a blackjack on one side with unequal totals is already decided by the numbers. But a dealer's blackjack against a player's twenty would then be explained as a blackjack, where today the reason reads "21 против 20". Limiting the branch to equal totals leaves those texts alone and makes the intent plain: the rule breaks ties and does nothing else.

When both sides hold a blackjack, Natural is true for each, the inequality fails, and control falls through to the ordinary draw. When neither does, for example two twenty-ones of three cards or two eighteens, the same happens. The ace setting needs no special handling because Total already applies it. If aces are always worth one, two cards cannot reach 21 when pictures count ten, so the rule simply has no effect there, and the option's note says so.

The five-card rule deserves a thought, because a five-card hand totalling 21 could meet a dealer's blackjack. While that rule is on, such a hand is probably decided before the totals are compared, so it should keep its win; that ordering is worth confirming in a test. With the five-card rule off, the hand is an ordinary long twenty-one and loses to the dealer's blackjack, which is what the new option promises.

Players also need to know which rule they are playing under. Help and the online greeting both already add a sentence when the five-card rule is active, so I add a matching sentence beside each, spoken only when this rule is on. The sentence about blackjack in the general rules gains a clause saying that the stronger reading is available as an extra. With the option off, Help and the greeting read as they do now; the general rules text changes for everyone, and the option list gains one entry.

A test should fix the hands and compare both values of the option. With index 0, ace and king against a three-card 21 stays a draw. With index 1 it is a win, the mirrored case is a loss, and blackjack against blackjack is a draw. The same cases should run online with two seats facing a dealer's blackjack, one holding a blackjack and one holding a three-card 21: the first draws and the second loses. That pins down that every seat is judged on its own hand. One more case, a player who draws a third card on a blackjack and still stands at 21, shows that the advantage is gone.

@@ -67,7 +67,8 @@
             "меньше семнадцати. С каждым местом дилер сравнивается отдельно: у кого больше очков, " +
             "тот и выиграл; поровну — ничья. " +
             "В классическом очке побеждает и тот, кто взял пять карт, не перебрав. " +
-            "Двадцать одно с первых двух карт называется блэкджек.",
+            "Двадцать одно с первых двух карт называется блэкджек; отдельным дополнением " +
+            "его можно сделать старше двадцати одного, набранного тремя и более картами.",
 
         RulesForSighted =
             "ОЧКО И БЛЭКДЖЕК\n\n" +
@@ -138,6 +139,21 @@
                 Default = 0,
                 Note    = "Дилер берёт карту, пока у него меньше этой границы. До шестнадцати — мягче: " +
                           "дилер останавливается раньше и чаще перебирает."
+            },
+            new GameOption
+            {
+                // Only index 1 turns the rule on; it breaks ties on twenty-one and nothing else.
+                Key     = "natural",
+                Title   = "Блэкджек",
+                Values  = new[]
+                {
+                    "блэкджек равен любому двадцати одному",
+                    "блэкджек старше двадцати одного из трёх и более карт"
+                },
+                Default = 0,
+                Note    = "Блэкджек — двадцать одно с первых двух карт. Если он старше, то при равных очках " +
+                          "выигрывает тот, у кого блэкджек, — вы или дилер; два блэкджека — ничья. " +
+                          "Если туз всегда один, блэкджека не бывает."
             }
         };
 
@@ -211,6 +227,11 @@
         private int _deckLow = 6;
         // До какого очка дилер добирает карты: меньше — ещё карту.
         private int _dealerLimit = 16;
+        /// <summary>
+        /// True when a two-card twenty-one outranks a longer one; read only by Natural and the
+        /// spoken rule summaries.
+        /// </summary>
+        private bool _natural;
         /// <summary>
         /// Set by Finish and SettleOnline and cleared by NewRound. While it is set, hit and stand
         /// are refused and TurnSeat reports -1.
@@ -306,6 +327,7 @@
         public string Help =>
             $"Очко и блэкджек. Колода {(_deckLow == 2 ? "пятьдесят две карты" : "тридцать шесть карт")}, " +
             $"дилер добирает до {_dealerLimit}. " +
+            (_natural ? "Блэкджек с двух карт старше обычного двадцати одного. " : "") +
             (_five ? "Пять карт без перебора — победа. " : "") +
             (_online ? $"Играете по сети, за столом {_n} человека, дилер один на всех. " +
                        "Свою руку слышите только вы. " : "") +
@@ -334,6 +356,7 @@
             _ace = _setup.Get("ace", 0);
             _five = _setup.Get("five", 0) == 0;
             _dealerLimit = _setup.Get("dealer", 0) == 0 ? 16 : 17;
+            _natural = _setup.Get("natural", 0) == 1;
             // The per-seat arrays must be allocated before NewRound, which writes _done, _bust and
             // _fiveWin for each of the _n seats.
             _wins = new int[_n];
@@ -351,6 +374,7 @@
                      $"Колода {(_deckLow == 2 ? "пятьдесят две карты" : "тридцать шесть карт")}. " +
                      "Каждому по две карты, у дилера одна карта закрыта. " +
                      $"Дилер добирает до {_dealerLimit}. " +
+                     (_natural ? "Блэкджек с двух карт старше обычного двадцати одного. " : "") +
                      (_five ? "Пять карт без перебора — победа. " : "") +
                      "Свою руку слышит только её хозяин. Энтер — взять ещё карту, " +
                      "пробел — хватит. Эф2 — свои карты и сумма.");
@@ -705,11 +729,28 @@
             }
             else if (me > d)
                 Finish(lost: false, draw: false, reason: $"{me} против {d}");
+            // Equal totals, but only one side holds a blackjack, and that side wins.
+            else if (me == d && Natural(Hand(0)) != Natural(_dealer))
+                Finish(lost: Natural(_dealer), draw: false, reason: NaturalReason);
             else if (me == d)
                 Finish(lost: false, draw: true, reason: $"поровну — {me}");
             else
                 Finish(lost: true, draw: false, reason: $"{d} против {me}");
         }
+
+        /// <summary>
+        /// Блэкджек: двадцать одно ровно на двух картах. Пока правило выключено,
+        /// блэкджека нет ни у кого, и равные очки остаются ничьей.
+        /// </summary>
+        private bool Natural(List<PlayingCard> hand) =>
+            _natural && hand.Count == 2 && Total(hand) == 21;
+
+        /// <summary>
+        /// Names the side whose blackjack broke the tie; meaningful only when exactly one side
+        /// holds one.
+        /// </summary>
+        private string NaturalReason =>
+            Natural(_dealer) ? "блэкджек у дилера" : "блэкджек с двух карт";
 
         /// <summary>
         /// Итог по сети: каждое место против общего дилера по отдельности —
@@ -753,6 +794,12 @@
                 {
                     lost = false;
                     reason = $"{me} против {d}";
+                }
+                else if (me == d && Natural(hand) != Natural(_dealer))
+                {
+                    // The same tie-break as in the local game, judged for this seat alone.
+                    lost = Natural(_dealer);
+                    reason = NaturalReason;
                 }
                 else if (me == d)
                 {
